The camera core information is read from coreinfo.xml only once, when the singleton is created. If the file is missing, locked or half written at that moment, every later request gets null until the process restarts, even after a good file is in place.

A failed load should be recoverable: later requests should try the file again and return its content once it can be read. Space the attempts out, from about a second up to at most half a minute, so a file that never arrives stays cheap. A retry may run inside the request. After a success, every request must keep returning the same object without rereading. No attempt should leave the file open.

The constructor of CoreInfoSingleton does all the loading today. It builds an XmlSerializer and reader settings, opens coreinfo.xml under CameraRuntimeDefs.AssemblyDir, deserializes it and stores the result in ci. Any exception ends in a catch that sets ci to null and returns. GetCoreInfo then hands out ci and does nothing else.

That makes one moment decide the whole life of the process. The instance comes from a static Lazy, so the constructor runs once, and no other step ever revisits a null ci. The catch treats a permanent fault and a passing one alike: a file still being copied, one held by another process and one with a wrong root element all give the same lasting null.

Take a file that is absent when the singleton is created and appears ten seconds later. Under the present lines XmlReader.Create throws, ci becomes null, and a request at twelve seconds returns null, as does one an hour later. A file caught half written goes the same way: Deserialize throws on the truncated XML, and the complete file that follows moments later is never looked at.

I know that the camera code asks through CoreInfoSingleton.Instance?.GetCoreInfo() each time it wants the data. The recovery therefore belongs inside GetCoreInfo: such a caller picks up a late file without changing, and it already has to live with null, since that is what a failed load gives it now.

I considered letting the Lazy do the retrying, by having the constructor throw and using a publication mode that does not cache exceptions. That would break what the comment on the Lazy promises, namely that Instance normally returns an object even when the data is not there. It would also try the file on every access with no pause, and could run several constructors side by side. Keeping one instance and retrying within it disturbs less.

A file watcher is the other obvious candidate. It would react faster, but it brings events on other threads, a lifetime to manage and the usual trouble of being notified before the writer has finished. Trying again when somebody actually asks needs none of that, and nothing runs while nobody wants the data.

Retrying on every request without limit would be wrong too, because an installation that never receives the file would pay for a failed open and an exception each time. So I add a wait between attempts: FirstRetryDelay is one second, each further failure doubles it, and MaxRetryDelay caps it at thirty seconds. The waits run 1, 2, 4, 8, 16 and then 30 seconds. A short startup race heals quickly, and a lasting fault costs at most one attempt per half minute.

With the late file from before, the constructor fails at zero seconds and sets a wait of one second. A request at 0.3 seconds returns null without touching the file. One at 1.5 seconds tries, fails and sets the wait to two seconds, so a request at 3 seconds, only 1.5 after that failure, returns null again. The file appears at ten seconds, and the request at twelve finds the wait long over, loads it and returns the object. If the file is good from the start, the constructor loads it and GetCoreInfo returns that same object each time, exactly as now.

I measure the wait with a Stopwatch rather than by comparing clock times, because a system clock set back during startup could otherwise stretch a one second pause to hours. It restarts after a failed attempt ends, so a slow failure does not eat up its own pause. This is the only reason for the System.Diagnostics import.

Requests can come from several threads, so the retry runs under a lock. Inside it I test ci again, because another thread may have finished the load while this one waited. If that other attempt failed instead, the stopwatch has just restarted, so the waiting thread returns null rather than repeating the failure at once. The usual case, with the data already loaded, never takes the lock. It reads ci directly, and I mark the field volatile so that a thread on that path sees a fully built object. The constructor needs no lock, since the Lazy lets only one thread create the instance.

The reader matters more once there can be many attempts. At present it is assigned to a local and nothing closes it, so after a parse error the file handle probably stays open until the garbage collector gets to it. That was one handle at worst. With retries it could be one per attempt, and an open handle might even block the process trying to replace the broken file. A using block around the deserialization closes it on success and on failure alike.

I split the work along that line. ReadCoreInfo opens, parses and returns either an object or null, with the reader settings and the broad catch kept as they are. AttemptLoad calls it, records the failure if there was one and publishes the result. A document that deserializes to null counts as a failure, which fits what callers see, since null has always meant that there is no data. The comments that speak of loading once, or of a constructor that catches its own errors, have to follow.

Callers can notice two things. A null is no longer final, so code that remembers the first null for itself would not benefit; whether any does still has to be checked. And a request that triggers a retry now does file work on its own thread, while requests arriving during it wait for the outcome. The file is probably small, so I accept that. I deliberately do not reload after a success: callers may hold on to the object, and swapping it under them is a different feature.

A test should start without the file, check that GetCoreInfo returns null, write a valid file, wait a little over a second and expect an object, then check that further calls return the same reference even after the file is deleted. A second should start from truncated XML, replace it with a complete document and expect recovery, which also shows that the failed attempt left the file free to overwrite. A third should write a valid file right after a failure and see that an immediate request still returns null, pinning down the wait. Because the instance is static, each of these probably needs its own process or application domain.

@@ -1,10 +1,12 @@
 /*
  * Defines data holders for a camera's name, identifier, location and control ranges, and a lazily
- * created singleton that loads a CoreInfo object from coreinfo.xml in the assembly directory once
- * and returns it on each request.
+ * created singleton that loads a CoreInfo object from coreinfo.xml in the assembly directory and
+ * returns it on each request. A load that fails is tried again on later requests, so a file that
+ * arrives late or was caught half written is still picked up.
  */
 using MultimediaAddin.PayloadTypes.Camera;
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -92,8 +94,9 @@
     {
         /// <summary>
         /// Lazy with its default mode creates the instance once even under concurrent first access;
-        /// the constructor catches its own errors, so Instance normally returns an object whose
-        /// CoreInfo may be null.
+        /// a failed load does not throw, so Instance normally returns an object even when the file
+        /// could not be read. GetCoreInfo of that object returns null until a later attempt
+        /// succeeds.
         /// </summary>
         private static readonly Lazy<CoreInfoSingleton> lazy = new Lazy<CoreInfoSingleton>(() => new CoreInfoSingleton());
 
@@ -113,19 +116,68 @@
             }
         }
 
-        private CoreInfo ci;
+        /// <summary>
+        /// Wait after the first failed load. Each further failure doubles the wait, up to
+        /// MaxRetryDelay, so a file that never arrives costs little.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Null until a load succeeds, never replaced afterwards. Volatile because GetCoreInfo
+        /// reads it without the lock first.
+        /// </summary>
+        private volatile CoreInfo ci;
+
+        /// <summary>
+        /// Guards the retries together with sinceLastFailure and retryDelay.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private readonly Stopwatch sinceLastFailure = new Stopwatch();
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Makes the first attempt. No lock is needed, as Lazy lets only one thread in here.
+        /// </summary>
+        private CoreInfoSingleton()
+        {
+            AttemptLoad();
+        }
+
+        /// <summary>
+        /// Reads the file and publishes the result. A failure starts the next, longer wait.
+        /// </summary>
+        private void AttemptLoad()
+        {
+            CoreInfo loaded = ReadCoreInfo();
+            if (loaded == null)
+            {
+                retryDelay = NextRetryDelay(retryDelay);
+                sinceLastFailure.Restart();
+            }
+            ci = loaded;
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            if (current == TimeSpan.Zero)
+            {
+                return FirstRetryDelay;
+            }
+            TimeSpan doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
         /// <summary>
         /// The reader ignores DTDs, uses no resolver, does not reject invalid characters and skips
-        /// whitespace. A missing file or XML that does not deserialize as CoreInfo leaves ci null
-        /// instead of failing construction.
-        /// </summary>
-        private CoreInfoSingleton()
-        {
-            XmlSerializer serializer = null;
-            XmlReader reader = null;
+        /// whitespace. It is closed on every path, so a failed attempt does not keep the file open.
+        /// A missing file or XML that does not deserialize as CoreInfo gives null.
+        /// </summary>
+        private static CoreInfo ReadCoreInfo()
+        {
             try
             {
-                serializer = new XmlSerializer(typeof(CoreInfo));
+                XmlSerializer serializer = new XmlSerializer(typeof(CoreInfo));
                 XmlReaderSettings setting = new XmlReaderSettings
                 {
                     DtdProcessing = DtdProcessing.Ignore,
@@ -133,23 +185,39 @@
                     CheckCharacters = false,
                     IgnoreWhitespace = true
                 };
-                reader = XmlReader.Create(CameraRuntimeDefs.AssemblyDir + "\\coreinfo.xml", setting);
-                ci = (CoreInfo)serializer.Deserialize(reader);
-                return;
+                using (XmlReader reader = XmlReader.Create(CameraRuntimeDefs.AssemblyDir + "\\coreinfo.xml", setting))
+                {
+                    return (CoreInfo)serializer.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
-                ci = null;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same CoreInfo on every call, or null if loading failed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same CoreInfo on every call once a load has succeeded. Before that, a call
+        /// made after the current wait has passed tries the file again on the calling thread, and
+        /// the result is null as long as no attempt succeeds.
         /// </summary>
         public CoreInfo GetCoreInfo()
         {
-            return ci;
+            CoreInfo loaded = ci;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            lock (loadLock)
+            {
+                // Another thread may have loaded the file, or failed to, while this one waited.
+                if (ci == null && sinceLastFailure.Elapsed >= retryDelay)
+                {
+                    AttemptLoad();
+                }
+                return ci;
+            }
         }
     }
 }
